The two write calls, Insert and DeleteLedger, are harder to read and debug than they should be. Each turns the result of ExecuteQuery into a flag through an if/else ladder that compares a bool against true and assigns true or false by hand. The flag is declared far from where it is set. When anything fails, the catch block rethrows in a way that throws away the original stack trace, so errors from the procedure or the driver appear to start inside these methods. Results, rollback and exception types must stay exactly as they are.

Insert and DeleteLedger follow the same shape. Each declares `bool flag = false;` at the top, before the connection exists. Inside the try it runs `if (DataLib.Method.ExecuteQuery(cmd) == true)` with one branch setting `flag = true` and an else branch setting `flag = false`. It then commits and returns flag. The catch is `catch (Exception ex)`: it rolls back when trans is not null, then does `throw ex;`.

Two old idioms sit in those lines. The flag ladder is nine lines that copy one bool into another. The comparison with true adds nothing for a plain bool. The early `false` initialiser is never read, because every path that reaches `return flag` sets flag first. The more serious one is `throw ex;`. In C# that resets the exception's stack trace to the throw statement. A SqlException raised deep in SqlCommand, or inside DataLib.Method.ExecuteQuery, reaches the caller looking as if it started in Insert or DeleteLedger. The frames that would show the failing call are lost.

The fix is to declare the flag where it gets its value, as `bool flag = DataLib.Method.ExecuteQuery(cmd);`, and drop both the ladder and the early declaration. The catch becomes `catch (Exception)` with a bare `throw;`. That rethrows the same exception object with its original trace. I keep the `(Exception)` filter rather than a bare `catch` so the block reads like the rest of the file. Once the variable is no longer used, removing its name also avoids the unused-variable warning. The rollback stays exactly where it is, guarded by the same null check.

This relies on ExecuteQuery returning a plain bool. The doc comment on Insert already says the returned bool is whatever ExecuteQuery reports, so it probably does. If it returned a nullable bool, the direct assignment would not compile and the `== true` would have been doing real work. That still has to be checked against DataLib before this goes in.

Nothing a caller sees changes except the stack trace. If ExecuteQuery returns true, the method commits and returns true, as before. If it returns false, flag is false, Commit still runs and false comes back. So the comment saying Commit runs whether flag is true or false stays accurate, and so does the note that a false result undoes nothing. Take DeleteLedger called with a ledger id for which the procedure raises an error. Today the caller gets that SqlException with its top frame at the `throw ex` line in DeleteLedger. Afterwards it gets the same object, with the same type, message and Number, and its trace still runs down through ExecuteQuery into the SqlClient frames. In both cases the transaction is rolled back and disposed, and the connection is closed in finally.

There are edge cases around the rethrow. If conn.Open or BeginTransaction throws, trans is still null, nothing is rolled back, and `throw;` passes the original exception on. If Rollback itself throws, for example on a broken connection, that exception replaces the original. That is true now and stays true; `throw;` only preserves the trace when the rethrow is reached. The finally block is unchanged, so disposal order is the same on every path.

I keep this to the two write calls. The read methods also end in `catch (Exception ex) { throw ex; }`, but there the whole catch adds nothing over a plain try/finally. The right fix is to drop those blocks entirely, which is a different cleanup and better done on its own. The read paths, including select_all_from_accountmaster that the account screens and the statement report bind to, therefore behave exactly as today.

A test should pin three things for each write call. A true and a false result from ExecuteQuery must come back unchanged. When the stored procedure raises an error, the caller must receive a SqlException whose StackTrace still contains frames below the wrapper, such as ExecuteQuery. After that failure, no partial work from the transaction may remain in the database.

@@ -25,8 +25,6 @@
         /// </summary>
         public static bool Insert(AccountMasterData data)
         {
-            bool flag = false;
-
             // The connection and command are created outside the try, so if StartConnection throws
             // there is nothing yet to clean up.
             SqlConnection conn = DataLib.Method.StartConnection();
@@ -45,21 +43,13 @@
                 conn.Open();
                 trans = conn.BeginTransaction();
                 cmd.Transaction = trans;
-                if (DataLib.Method.ExecuteQuery(cmd) == true)
-                {
-
-                    flag = true;
-                }
-                else
-                {
-                    flag = false;
-                }
+                bool flag = DataLib.Method.ExecuteQuery(cmd);
                 // Commit runs whether flag is true or false, so a false result does not undo
                 // anything the procedure already did.
                 trans.Commit();
                 return flag;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // trans is still null if conn.Open or BeginTransaction threw, and in that case
                 // there is nothing to roll back.
@@ -67,7 +57,7 @@
                 {
                     trans.Rollback();
                 }
-                throw ex;
+                throw;
 
             }
             finally
@@ -194,8 +184,6 @@
         /// </summary>
         public static bool DeleteLedger(string comp_id, string ledger_id)
         {
-            bool flag = false;
-
             SqlConnection conn = DataLib.Method.StartConnection();
             SqlCommand cmd = new SqlCommand("delete_ledger", conn);
             SqlTransaction trans = null;
@@ -209,25 +197,17 @@
                 conn.Open();
                 trans = conn.BeginTransaction();
                 cmd.Transaction = trans;
-                if (DataLib.Method.ExecuteQuery(cmd) == true)
-                {
-
-                    flag = true;
-                }
-                else
-                {
-                    flag = false;
-                }
+                bool flag = DataLib.Method.ExecuteQuery(cmd);
                 trans.Commit();
                 return flag;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 if (trans != null)
                 {
                     trans.Rollback();
                 }
-                throw ex;
+                throw;
 
             }
             finally
